Interactive data only hands out its top-level nodes, so any consumer that needs a nested node, for example the one a filter targets, has to write its own recursive walk. Let consumers go through every node of the tree, at any depth, directly from the root.

The root type InteractiveData offers a single way in, the abstract Children property, and that yields only the first level. Anything deeper is reached by reading Children again on each node. The viewer's request handling already does this with a recursive filter search over node.Children, and any code that wants to resolve a filter's target scope key to a node probably needs the same loop. The tree shape belongs to these types, so the walk should live with them.

I add a public EnumerateNodes method on the root, backed by an internal static Flatten helper on InteractiveDataNode. It is not abstract, because InteractiveDataBuilder derives from the root and would otherwise have to implement it. I prefer a method to a property so that code inspecting the public properties of these objects meets nothing new. A lookup by scope key is tempting, but it would rest on how ScopeKey compares for equality, which still has to be checked; a plain enumeration lets the caller choose the comparison and also serves searches by name or bookmark.

The order needs to be definite: depth first, each node before its own children, siblings in the order Children gives them. Take a root whose Children are A and B, where A has one child A1. Today the root gives A, B and the caller must descend into A itself. EnumerateNodes gives A, A1, B, while Children still gives A, B.

Callers read Children with a null-conditional operator, so I treat a null collection as having no nodes, both at the root and further down. A root whose Children is null therefore yields an empty sequence instead of throwing. The nested levels are read only as the enumeration reaches them, so a caller that stops at the first match does not visit the rest. A test should pin down the A, A1, B order, a third level of nesting, and null Children on the root and on a leaf.

@@ -18,6 +18,11 @@
 		/// Returns a collection of child <see cref="InteractiveDataNode"/> objects.
 		/// </summary>
 		public abstract IEnumerable<InteractiveDataNode> Children { get; }
+
+		/// <summary>
+		/// Enumerates the nodes of all levels depth-first, each node before its own children.
+		/// </summary>
+		public IEnumerable<InteractiveDataNode> EnumerateNodes() => InteractiveDataNode.Flatten(Children);
 	}
 
 
@@ -63,6 +68,22 @@
 		/// Returns the BookmarkId associated with the node.
 		/// </summary>
 		public abstract string BookmarkId { get; }
+
+		/// <summary>
+		/// Enumerates the given nodes and all their descendants; a null collection counts as empty.
+		/// </summary>
+		internal static IEnumerable<InteractiveDataNode> Flatten(IEnumerable<InteractiveDataNode> nodes)
+		{
+			if (nodes == null)
+				yield break;
+
+			foreach (var node in nodes)
+			{
+				yield return node;
+				foreach (var descendant in Flatten(node.Children))
+					yield return descendant;
+			}
+		}
 	}
 
 	/// <summary>
